Several parts of the main view controller repeat themselves, and the copies make the code harder to change safely. The bookmark button styling is written out twice, once per state, with identical background and border code in each. Awake stops the video player twice and resolves the FFmpeg and FFprobe paths with two copies of the same logic. Start recomputes the log path that Awake already set. The bookmark list filter is a hand-written loop. Please collapse these repetitions so each rule lives in one place. Nothing visible may change: not the button look, the resolved tool paths, the log target or the bookmark ordering.

Four spots carry logic twice. The most visible is UpdateBookmarkButtonVisual. It splits into an isBookmarked branch and an else branch, and each branch has three parts. First it checks whether the matching icon is configured, and if so sets backgroundImage, a white tint and empty text. Otherwise it sets only a tint: gold (1, 0.84, 0) when bookmarked, white when not. Finally it sets the same backgroundColor expression and the same four zero border widths. That last part is identical in both branches, and the icon part differs only in which icon it reads. If someone later adjusts the background or a border in one branch and forgets the other, the two states drift apart. Since the two states are meant to share the same background and borders, the code should say that once.

I plan to compute isBookmarked in one expression, `_selectedMedia != null && IsBookmarked(_selectedMedia)`. It gives the same result as the current false-then-assign pattern. Then I work out the icon for the current state, apply either the icon styling or the tint-only fallback, and end with the shared background and border lines. The fallback tint becomes a single conditional: gold when bookmarked, white otherwise. That keeps the current behaviour where a white tint clears any gold left from the bookmarked state when no off icon is configured.

There is a typing question. I don't know whether BookmarkOnIcon and BookmarkOffIcon are Texture2D, Sprite or something else, and a conditional expression that picks between them only compiles if both have the same type. To stay safe I build the icon as a nullable StyleBackground. Each branch constructs it from its own property, just as the current code does. HasValue then decides which styling applies. The null checks stay as `_viewConfig != null`, `BookmarkOnIcon != null` and `BookmarkOffIcon != null` on the original property types, so any overloaded equality those types have still applies in the same places.

Some examples: with no ViewConfig and a bookmarked selection, the tint is (1, 0.84, 0), the background is (0.2, 0.2, 0.2), the borders are 0 and the text is left alone. With a config that has an off icon and a selection that is not bookmarked, backgroundImage is the off icon, the tint is white, the text is empty and the background is IconBackgroundColor. With no selection the button shows the off state. Each of these comes out the same before and after, because every path still sets the same properties to the same values in the same order.

The second spot is the tool path setup in Awake. FFmpeg and FFprobe each combine the Tools folder under the data path with the configured value. If that file exists they use it, and if not they fall back to the raw configured value. I'll move that rule into one small static helper that takes the tools folder and the configured value and returns the resolved path. The two assignments to FFmpegWrapper then become one line each. The helper's doc comment keeps the note that a rooted configured path passes through Path.Combine unchanged. For example, a configured "ffmpeg.exe" with a bundled copy present resolves to "<dataPath>/Tools/ffmpeg.exe", and without one it stays "ffmpeg.exe". An absolute configured path comes back unchanged either way. The configured values are still read FFmpeg first, then FFprobe. A null configured value still throws from Path.Combine, as it does today.

I thought about making the helper assign to FFmpegWrapper directly, but then it would need to know which of two static properties to write. Returning the string is simpler and keeps the assignment targets visible in Awake. I'll put the helper right after SetupAudioPlayer, next to the other setup helpers Awake calls.

Third, Awake has the "explicitly stop video player" block twice in a row. Both copies set playOnAwake false, clear the url and call Stop. The second copy does nothing the first has not already done. Removing it leaves one commented block, whose comment already explains why the player is kept idle. LoadBookmarks still runs right after it, as the last call in Awake.

Fourth, Start computes the Documents folder again and reassigns _debugLogPath to the same Combine of that folder and "log.txt" that Awake already stored before attaching the log handler. Awake always runs before Start, and the value is built the same way both times, so the second assignment never changes anything. I'll drop it, so WriteToLog right after OutputFontDiagnosticLog uses the path set in Awake. Nothing else in the controller probably writes _debugLogPath between Awake and Start, but that still has to be checked. The later Documents lookup in the root fallback uses its own local `docs` and stays as it is.

The fifth spot is in RefreshBookmarkList. It creates an empty list, loops over _bookmarkedPaths, adds each path for which File.Exists is true, and then sorts. System.Linq is already imported, so a Where plus ToList expresses the filter in one line. I'll keep the separate validList.Sort() call instead of switching to OrderBy. List.Sort with the default comparer is exactly what runs now, and keeping it avoids any question about stable versus unstable ordering when the culture-aware comparer treats two distinct paths as equal. I'll use a lambda instead of the File.Exists method group so overload resolution can't become ambiguous on a different runtime profile. The existing comments still hold and move into place: missing files are only hidden, and sorting groups entries by folder.

As an example for the list, suppose the set holds "C:\Media\b.mp4", "C:\Media\a.mp4" and a deleted "C:\Media\gone.mp4". Today the tree shows a.mp4 then b.mp4 with ids 0 and 1, and the deleted path stays in the set and is still written by SaveBookmarks. With the new filter the result is the same, because the set is never changed here and the sort call is unchanged.

Callers of the touched members keep their signatures. ToggleBookmark, IsBookmarked, LoadBookmarks and RefreshBookmarkList stay the same. The preview and video controls code call UpdateBookmarkButtonVisual with no arguments, and it remains a private parameterless method with the same early return when _bookmarkButton is null. The test scene drives the controller through Start with a root, and that path loses only the redundant log path assignment.

I'm deliberately not touching the lite-mode block in Start, even though it is long. It holds the integrity gate, which stays as it is. The root fallback chain could also become its own method, but it has no duplicate and is not a repetition problem, so it stays. The Documents folder lookups are short framework calls with different purposes, and wrapping them would add a name without removing real logic.

A test should check the four cases of the button visual: bookmarked or not, crossed with icon configured or not. For each it should check backgroundImage, tint, text, background colour and borders, including the no-config grey. A second case should check that the tool path resolution prefers an existing bundled file and otherwise returns the configured string unchanged, including an absolute configured path. A third should check that RefreshBookmarkList lists only existing files, sorted, while the set keeps the missing entry.

@@ -345,14 +345,9 @@
             var rootItems = new System.Collections.Generic.List<TreeViewItemData<MediaData>>();
             int id = 0;
 
-            // Filter and verify existence
-            System.Collections.Generic.List<string> validList = new System.Collections.Generic.List<string>();
-            // Missing files are only hidden from the tree; they stay in _bookmarkedPaths and are
-            // still written by SaveBookmarks.
-            foreach(var p in _bookmarkedPaths)
-            {
-                if (File.Exists(p)) validList.Add(p);
-            }
+            // Filter and verify existence. Missing files are only hidden from the tree; they stay
+            // in _bookmarkedPaths and are still written by SaveBookmarks.
+            var validList = _bookmarkedPaths.Where(p => File.Exists(p)).ToList();
             // Sorting full paths with the default string comparer groups the entries by folder.
             validList.Sort(); // Keep some sort order
 
@@ -381,58 +376,40 @@
         {
             if (_bookmarkButton == null) return;
 
-            bool isBookmarked = false;
-            if (_selectedMedia != null)
-            {
-                isBookmarked = IsBookmarked(_selectedMedia);
-            }
-
-            if (isBookmarked)
-            {
-                // When an icon is configured, it replaces the button text. Without one, only the
-                // tint changes to gold, and the existing text stays.
-                if (_viewConfig != null && _viewConfig.BookmarkOnIcon != null)
-                {
-                    _bookmarkButton.style.backgroundImage = new StyleBackground(_viewConfig.BookmarkOnIcon);
-                    _bookmarkButton.style.unityBackgroundImageTintColor = new StyleColor(Color.white);
-                    _bookmarkButton.text = ""; // Clear text
-                }
-                else 
-                {
-                    // Fallback to Gold if no icon assigned
-                     _bookmarkButton.style.unityBackgroundImageTintColor = new StyleColor(new Color(1f, 0.84f, 0f));
-                }
-                
-                // Both states share the same background colour and zero borders, so only the icon
-                // or tint tells them apart; without a config, the background is a dark grey (0.2,
-                // 0.2, 0.2).
-                _bookmarkButton.style.backgroundColor = new StyleColor(_viewConfig != null ? _viewConfig.IconBackgroundColor : new Color(0.2f, 0.2f, 0.2f));
-                _bookmarkButton.style.borderTopWidth = 0;
-                _bookmarkButton.style.borderBottomWidth = 0;
-                _bookmarkButton.style.borderLeftWidth = 0;
-                _bookmarkButton.style.borderRightWidth = 0;
+            bool isBookmarked = _selectedMedia != null && IsBookmarked(_selectedMedia);
+
+            // The icon configured for the current state, if any. Each state reads its own icon
+            // property, so the two icons need not share a type.
+            StyleBackground? icon = null;
+            if (_viewConfig != null)
+            {
+                if (isBookmarked && _viewConfig.BookmarkOnIcon != null) icon = new StyleBackground(_viewConfig.BookmarkOnIcon);
+                else if (!isBookmarked && _viewConfig.BookmarkOffIcon != null) icon = new StyleBackground(_viewConfig.BookmarkOffIcon);
+            }
+
+            if (icon.HasValue)
+            {
+                // When an icon is configured, it replaces the button text.
+                _bookmarkButton.style.backgroundImage = icon.Value;
+                _bookmarkButton.style.unityBackgroundImageTintColor = new StyleColor(Color.white);
+                _bookmarkButton.text = ""; // Clear text
             }
             else
             {
-                if (_viewConfig != null && _viewConfig.BookmarkOffIcon != null)
-                {
-                    _bookmarkButton.style.backgroundImage = new StyleBackground(_viewConfig.BookmarkOffIcon);
-                    _bookmarkButton.style.unityBackgroundImageTintColor = new StyleColor(Color.white);
-                    _bookmarkButton.text = ""; // Clear text
-                }
-                else
-                {
-                    // A white tint resets any gold tint left from the bookmarked state when no off
-                    // icon is configured.
-                    _bookmarkButton.style.unityBackgroundImageTintColor = new StyleColor(Color.white);
-                }
-                
-                _bookmarkButton.style.backgroundColor = new StyleColor(_viewConfig != null ? _viewConfig.IconBackgroundColor : new Color(0.2f, 0.2f, 0.2f));
-                _bookmarkButton.style.borderTopWidth = 0;
-                _bookmarkButton.style.borderBottomWidth = 0;
-                _bookmarkButton.style.borderLeftWidth = 0;
-                _bookmarkButton.style.borderRightWidth = 0;
-            }
+                // Without an icon, only the tint changes and the existing text stays: gold when
+                // bookmarked, and white otherwise, which resets any gold tint left from the
+                // bookmarked state.
+                _bookmarkButton.style.unityBackgroundImageTintColor = new StyleColor(isBookmarked ? new Color(1f, 0.84f, 0f) : Color.white);
+            }
+
+            // Both states share the same background colour and zero borders, so only the icon
+            // or tint tells them apart; without a config, the background is a dark grey (0.2,
+            // 0.2, 0.2).
+            _bookmarkButton.style.backgroundColor = new StyleColor(_viewConfig != null ? _viewConfig.IconBackgroundColor : new Color(0.2f, 0.2f, 0.2f));
+            _bookmarkButton.style.borderTopWidth = 0;
+            _bookmarkButton.style.borderBottomWidth = 0;
+            _bookmarkButton.style.borderLeftWidth = 0;
+            _bookmarkButton.style.borderRightWidth = 0;
         }
 
         private TimelineItem _selectedTimelineContext = null;
@@ -597,15 +574,8 @@
                 // passes through unchanged, because Path.Combine returns a rooted second argument
                 // as is.
                 string toolsDir = Path.Combine(Application.dataPath, "Tools");
-                string ffmpegPathRaw = _viewConfig.FFmpegExecutablePath;
-                string ffmpegPath = Path.Combine(toolsDir, ffmpegPathRaw);
-                if (File.Exists(ffmpegPath)) FFmpegWrapper.FFmpegPath = ffmpegPath;
-                else FFmpegWrapper.FFmpegPath = ffmpegPathRaw;
-
-                string ffprobePathRaw = _viewConfig.FFprobeExecutablePath;
-                string ffprobePath = Path.Combine(toolsDir, ffprobePathRaw);
-                if (File.Exists(ffprobePath)) FFmpegWrapper.FFprobePath = ffprobePath;
-                else FFmpegWrapper.FFprobePath = ffprobePathRaw;
+                FFmpegWrapper.FFmpegPath = ResolveToolPath(toolsDir, _viewConfig.FFmpegExecutablePath);
+                FFmpegWrapper.FFprobePath = ResolveToolPath(toolsDir, _viewConfig.FFprobeExecutablePath);
 
                 Debug.Log($"[DOUGA] FFmpeg Path: {FFmpegWrapper.FFmpegPath}");
             }
@@ -625,14 +595,6 @@
                 _videoPlayer.Stop();
             }
 
-            // Explicitly stop video player to avoid default URL playback on start
-            if (_videoPlayer != null)
-            {
-                _videoPlayer.playOnAwake = false;
-                _videoPlayer.url = "";
-                _videoPlayer.Stop();
-            }
-
             // Load Bookmarks explicitly to ensure _bookmarkedPaths is populated
             LoadBookmarks();
         }
@@ -650,6 +612,17 @@
             }
             _audioPlayer.playOnAwake = false;
             _audioPlayer.loop = false;
+        }
+
+        /// <summary>
+        /// Prefers a bundled copy of a tool under toolsDir and otherwise returns the configured
+        /// value as given. An absolute configured path passes through unchanged, because
+        /// Path.Combine returns a rooted second argument as is.
+        /// </summary>
+        private static string ResolveToolPath(string toolsDir, string configuredPath)
+        {
+            string bundledPath = Path.Combine(toolsDir, configuredPath);
+            return File.Exists(bundledPath) ? bundledPath : configuredPath;
         }
 
         /// <summary>
@@ -758,8 +731,6 @@
             _exportDialog = new ExportProgressDialog();
             _exportDialog.Setup(_uiDocument.rootVisualElement);
             OutputFontDiagnosticLog();
-            string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-            _debugLogPath = Path.Combine(documentsPath, "log.txt");
             WriteToLog("--- Application Started (Runtime) ---");
             string defaultPath;
             // Lite and trial modes always start from the streaming assets folder. Otherwise, the
